Serializing an object graph that refers back to itself never ends. A child holding a reference to its parent, or a list that contains itself, sends the writer into endless recursion, and the process dies with a stack overflow that no caller can catch. Such a graph should fail fast with an ordinary, catchable exception. The message should say where in the graph the repeated instance was reached again and where it was first entered. Graphs that merely share an object in several places must keep serializing exactly as they do now, byte for byte.

The writer walks the graph by plain recursion. `Write` looks at the runtime type of each value. Nulls, enums, DateTime, primitives, strings, decimals and byte arrays are written directly and end the descent. Anything implementing `IList` writes its type name and count, then calls `Write` for every item. Everything else is treated as an object: `GetMembers` picks the public writable instance fields and properties according to the mode, and for each one the member name is written and `Write` recurses into `m.GetValue (o)`. Nothing records which instances are already on the way down. As soon as a reference leads back to an ancestor, the recursion has no bottom.

Take a class `Node` with a public field `Next` of type `Node`, plus a string `Name`. Let `a.Next = b` and `b.Next = a`. Today the writer emits the Object tag for `a`, walks into `Next`, emits `b`, walks into `b.Next`, which is `a` again, and repeats forever. A simpler case is an `ArrayList` that contains itself. The list branch writes the tag, the type name and a count of 1, and then recurses into the same list. In both cases the result is a StackOverflowException. .NET does not let code catch that, so one bad graph kills the whole host process, and nothing says which member caused it.

The fix is to remember which instances are currently being written along the path from the root, and to refuse to enter one a second time. It must be the path and not every instance seen so far. A graph where `x.Left` and `x.Right` point at the same object is legal today and round-trips through the deserializer, which simply builds two copies. That must not change. So an instance joins the tracking set when its branch begins and leaves it once its members or items are finished. A shared object reached a second time, after its first visit is complete, is no longer in the set and is written in full again, exactly as now.

Identity has to be reference identity. A type that overrides `Equals`, for example two value-equal records, would otherwise look like a cycle when it is really two distinct objects. A naive `GetHashCode` can also throw or recurse on a half-built graph. I do not want to assume a framework version new enough for a built-in reference comparer. I will add a small private nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, implemented explicitly so it does not hide `object.Equals`. That needs `System.Collections.Generic` and `System.Runtime.CompilerServices` among the usings.

Value types are skipped when tracking. `GetValue` hands back a fresh box every time, so a boxed struct can never be the same reference twice, and a struct cannot contain itself. A struct can still hold a reference to a class instance that points back up the graph, but that class instance goes through the object branch and gets tracked, so the cycle is still caught. Leaving a value type out of the set is harmless, because removing a key that was never added is a no-op.

Only the two recursive branches need tracking. Strings and byte arrays are reference types, but they never recurse, so tracking them would gain nothing.

For the message to be useful it has to name a place. I will keep a list of path segments alongside the tracking state: `"." + m.Name` for a member and `"[i]"` for a list item. The segment is pushed before recursing and popped after. The tracking set becomes a dictionary from instance to the path length at which it was entered. When the same instance turns up again, the message can print both the current path and the prefix where that instance started.

I considered passing a ready-built path string down instead. That would allocate a concatenated string for every member of every object on every call, even though the path is only needed on failure. The segment list costs one small string per step and is only joined into a message when a cycle is actually found. I also thought about instance fields on the serializer. The graph and mode are already fields, but `Serialize` and `SerializeTo` can be called more than once, and state that survived an aborted earlier call would be wrong. So `SerializeTo` creates a fresh dictionary and a fresh list for each call and passes them to `Write` as extra parameters. `Write` is private, so changing its signature touches no caller. The public constructors, `Serialize` and `SerializeTo` keep their signatures, and the calls from IOFunctions compile and behave as before.

With the new lines, the two-node example produces an InvalidOperationException. The message reads roughly "Cannot serialize a reference cycle: the Node at (root).Next.Next is the same instance as the one at (root)." The type is printed with its full name. Whether `Name` or `Next` comes first depends on the member order from `GetFieldsAndProperties`, which probably follows declaration order, but the path is the same either way. The self-containing `ArrayList` reports `(root)[0]` against `(root)`.

The check runs before the tag for the repeated instance is written. Everything up to that point has already gone to the writer, though. With `Serialize` that is invisible, because the MemoryStream is discarded when the exception propagates. With `SerializeTo` the caller's stream holds a truncated prefix. That is no worse than today, where the process died with a truncated stream too. I will not add try/finally blocks to unwind the dictionary and the list on failure. Any exception aborts the whole call, and the state belongs to that call alone.

The stored format does not move. For every graph that serializes today, that is every acyclic one, the same bytes are written in the same order: tag, type name, count, then items or name/value pairs. The only behavioural difference is that graphs which used to crash the process now throw. The deserializer and any saved data need no change. I will extend the header comment to say that cyclic graphs are rejected and how.

One consequence is worth stating. Deep but acyclic graphs, such as a linked list with a very large number of nodes, can still exhaust the stack, because the walk stays recursive. Turning it into an explicit stack would be a much larger rewrite of `Write` for a different problem, and a depth limit would reject graphs that work today. Both stay out of scope.

A test should pin down several cases. The two-node cycle should throw InvalidOperationException, not overflow, and its message should contain both `(root).Next.Next` and `(root)`. A list containing itself should report `(root)[0]`. An object referencing the same child through two members should serialize, and its bytes should equal what the current code produces. A type whose `Equals` makes distinct instances compare equal should also serialize without a false cycle. Finally, calling `Serialize` twice on the same serializer should give identical output, which shows that no tracking state leaks between calls.

@@ -2,12 +2,17 @@
  * Writes an object graph as binary: nulls, strings, numbers, bool, char, DateTime, enums, byte
  * arrays, lists and arrays, and nested objects through their public writable instance members
  * (which ones, the field mode chooses). SimpleObjectDeserializer reads it back.
+ * The same instance may appear in several places, but an object or list that contains itself,
+ * directly or through other objects or lists, makes serialization fail with an
+ * InvalidOperationException that names the path where the cycle closes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Teldavex.IO
 {
@@ -50,7 +55,7 @@
 		public void SerializeTo (Stream s)
 		{
 			BinaryWriter w = new BinaryWriter (s);
-			Write (w, obj);
+			Write (w, obj, new Dictionary<object, int> (ReferenceComparer.Instance), new List<string> ());
 			w.Flush ();
 		}
 
@@ -64,7 +69,39 @@
 				.ToArray ();
 		}
 
-		private void Write (BinaryWriter w, object o)
+		private static void Enter (object o, Dictionary<object, int> active, List<string> path)
+		{
+			if (o.GetType ().IsValueType)
+				return;
+			int depth;
+			if (active.TryGetValue (o, out depth))
+				throw new InvalidOperationException (string.Format (
+					"Cannot serialize a reference cycle: the {0} at {1} is the same instance as the one at {2}.",
+					o.GetType ().FullName, FormatPath (path, path.Count), FormatPath (path, depth)));
+			active.Add (o, path.Count);
+		}
+
+		private static string FormatPath (List<string> path, int count)
+		{
+			return "(root)" + string.Concat (path.GetRange (0, count).ToArray ());
+		}
+
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			public static readonly ReferenceComparer Instance = new ReferenceComparer ();
+
+			bool IEqualityComparer<object>.Equals (object x, object y)
+			{
+				return ReferenceEquals (x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode (object o)
+			{
+				return RuntimeHelpers.GetHashCode (o);
+			}
+		}
+
+		private void Write (BinaryWriter w, object o, Dictionary<object, int> active, List<string> path)
 		{
 			if (o == null)
 			{
@@ -99,14 +136,23 @@
 			else if (o is IList)
 			{
 				IList list = (IList)o;
+				Enter (o, active, path);
 				w.Write ((byte)SimpleObjectTag.List);
 				w.Write (t.AssemblyQualifiedName);
 				w.Write (list.Count);
+				int index = 0;
 				foreach (object item in list)
-					Write (w, item);
+				{
+					path.Add ("[" + index + "]");
+					Write (w, item, active, path);
+					path.RemoveAt (path.Count - 1);
+					index++;
+				}
+				active.Remove (o);
 			}
 			else
 			{
+				Enter (o, active, path);
 				MemberInfo[] members = GetMembers (t, mode);
 				w.Write ((byte)SimpleObjectTag.Object);
 				w.Write (t.AssemblyQualifiedName);
@@ -114,8 +160,11 @@
 				foreach (MemberInfo m in members)
 				{
 					w.Write (m.Name);
-					Write (w, m.GetValue (o));
+					path.Add ("." + m.Name);
+					Write (w, m.GetValue (o), active, path);
+					path.RemoveAt (path.Count - 1);
 				}
+				active.Remove (o);
 			}
 		}
 	}
